A shape type number with no matching member, such as 209, prints in a log line or exception message as a bare number, with nothing to say it is a shape type or that it is invalid. We want a ready diagnostic text that makes such values recognisable and gives the number for named shapes too.

RPShapeType has explicit numbers, and the comment above BeveledRectangle already warns that 209 and 215 have no member, so a cast can yield a value that is not a named shape. C# lets that cast through silently. When such a value reaches a message, the default enum formatting prints only its digits: (RPShapeType)209 becomes "209", which says neither which enum it came from nor that it is undefined. A named value has the opposite gap: BeveledRectangle prints its name but not the 202 that someone would compare with raw data.

I want one public extension method beside the enum that builds this text. BeveledRectangle then reads "BeveledRectangle (202)", Vector reads "Vector (300)", and 209 reads "undefined RPShapeType 209". Adding placeholder members for 209 and 215 would be the other route, but that would make invalid numbers look legitimate and would still miss every other stray number. Throwing on an undefined value is also wrong here, because a helper used while reporting a problem should not raise a second one.

The check asks the enum type itself whether the value is defined, rather than comparing against a list of ranges. That way the gaps need no second copy in code, and a member added later is recognised without further work. The check relies on reflection, which is acceptable for occasional messages but would not suit a tight loop. Negative numbers and anything above 300 take the undefined branch as well. I also want the comment about the gaps to point to the method, since that is where a reader learns that such values can occur.

No member or number changes, and plain ToString keeps its present result, so existing messages stay as they are until their authors call the new method. Which call sites should do so still has to be checked. A test should pin the exact text for 202 and 300, for both gaps at 209 and 215, and for 301 as a value just past the end.

@@ -395,7 +395,8 @@
 
         /// <summary>
         /// This range from 202 has gaps at 209 and 215. Those numbers have no member, and a cast
-        /// that yields them is not a named shape.
+        /// that yields them is not a named shape. Report such a value with
+        /// <see cref="RPShapeTypeDiagnostics.ToDiagnosticString"/>.
         /// </summary>
         BeveledRectangle = 202,
 
@@ -417,4 +418,23 @@
         /// </summary>
         Vector = 300,
     }
+
+    /// <summary>
+    /// Describes RPShapeType values for log lines and exception messages
+    /// </summary>
+    public static class RPShapeTypeDiagnostics
+    {
+        /// <summary>
+        /// Gives the name and number of a named shape, such as "BeveledRectangle (202)". A number
+        /// that has no member, such as 209, gives "undefined RPShapeType 209".
+        /// </summary>
+        public static string ToDiagnosticString(this RPShapeType shapeType)
+        {
+            int number = (int)shapeType;
+
+            return typeof(RPShapeType).IsEnumDefined(shapeType)
+                ? $"{shapeType} ({number})"
+                : $"undefined RPShapeType {number}";
+        }
+    }
 }
